When a platform sign-in does not succeed, the player is always logged in as a guest and the remembered login type becomes Guest. A caller that wants only the platform account cannot refuse this. Let it ask to be told of the failure instead, leaving existing callers as they are.

When the platform reports anything but success, PlatformLoginAck sets Global.LastLoginType to Guest and calls Connect with the guest type. That suits a game start, where the player should get in somehow. It does not suit a caller that asks for one particular platform: the guest login goes ahead, and the callback probably hears a Guest success once the server answers. Comparing with Global.LastLoginType afterwards does not help either, because it has already been overwritten.

I make this a choice of the caller, as an optional last parameter of Login that defaults to the present behaviour. LoginScene passes a type and a callback, and PopupDevelopTestInput passes only a type, so both calls still compile and keep the guest login. Dropping the guest login for everyone would be simpler, but it would turn a start with a declined platform into a failure. The choice has to outlive the platform's answer, so I keep it in a field beside _callback. It is assigned on every Login, so one strict request does not leak into the next ordinary one. As with _callback, a second Login started before the first is answered replaces it; I leave that as it is.

Take a Facebook login that is declined. Under the present lines, and with the default under the new ones, LastLoginType becomes Guest and Connect runs with Guest and an empty platform id. With the guest login refused, the callback hears Facebook and LOGIN_FAIL at once, LastLoginType is not touched here, and no Connect follows. The type passed on is the one the platform manager reports. If no callback was ever given, only the warning is written.

A test should pin down both outcomes of a declined platform, and that a default Login after a strict one falls back to guest again. A successful platform sign-in returns before the new check, so the option has no effect there. A later failure of the server request is a separate matter that this option does not govern, and the comment on Login should speak only of the platform sign-in.

@@ -32,10 +32,14 @@
 
 	private LoginDelegate _callback;
 	private ConnectParamInput.LoginType _loginType = ConnectParamInput.LoginType.Guest;
+	private bool _guestFallback = true;
 
 	// Without a callback the last one given is told (the login scene's).
-	public void Login(ConnectParamInput.LoginType loginType, LoginDelegate callback = null)
+	// Without guestFallback a platform that does not sign in is told as LOGIN_FAIL, and no guest login follows.
+	public void Login(ConnectParamInput.LoginType loginType, LoginDelegate callback = null, bool guestFallback = true)
 	{
+		_guestFallback = guestFallback;
+
 		if (callback != null)
 		{
 			_callback = callback;
@@ -63,6 +67,19 @@
 		{
 			string platformId = (loginType == ConnectParamInput.LoginType.Facebook) ? FacebookManager.UserId : GameServicesManager.UserId;
 			Connect(loginType, platformId);
+			return;
+		}
+
+		if (!_guestFallback)
+		{
+			// The caller wants this platform or nothing: the last login type stays.
+			Log.Warning("login: " + loginType + " not signed in");
+
+			if (_callback != null)
+			{
+				_callback(loginType, LOGIN_STATE.LOGIN_FAIL);
+			}
+
 			return;
 		}
 
